When someone returns to the community page with an activity-feed reload or a deleted-post result, the result goes to the activity tab at once, even if the first load this page started for that tab is still running. The two then overlap, and an older load finishing last can probably bring back a deleted post or hide a saved change. Such results should be handled only after that load has ended, whether it succeeded or not. Returning may therefore take longer while loading. Event results, unknown parameters and returns after loading should behave as now.

The page does two things with its activity child that know nothing of each other. OnInitializeAsync calls ActivityPageModel.InitializeAsync() and hands the resulting task straight to the lazy-load base without keeping any trace of it. OnNavigatingBackTo looks at the runtime type of the parameter and, for an ActivityFeedLoadManager or a PostDeletedResult, calls ActivityPageModel.OnNavigatingBackTo immediately. Nothing in between asks whether the first call is still in progress.

That is the cause of the problem: both calls are asynchronous and target the same child, so the second can begin while the first is suspended. This page hosts several tabs, so a person can probably leave for a post or an editor and return before the feed has loaded. The comment in the reload branch names one such route, the preview page sending a Reload manager after an edited post is saved.

What the overlap does inside the child is an inference and should be checked in ActivityPageModel. Most likely the first load has requested the feed before the save or the deletion, and writes its answer into the list when it arrives. If that happens after the newer result has been handled, the older data wins: a deleted post reappears, or the edited text reverts until the next refresh. Even if the child protects itself in part, this page should not create the overlap, since it starts one of the calls and forwards the other.

The ordering belongs here because this class is the place where both calls meet. I keep the task returned by InitializeAsync in a field and have the two activity branches wait for it before forwarding. OnInitializeAsync still returns that very same task, so the lazy-load base receives the same outcome as before, and the activity tab's success continues to decide whether the load counts as complete.

Dropping the result when a load is running would be simpler, on the theory that the load will fetch fresh data anyway. It does not hold: the request may have been answered before the change was saved, and then nobody applies the result. Starting another initialization from the navigation handler is no better, because it adds a further concurrent call and changes what the lazy loader is responsible for. Waiting keeps each result and only moves its handling to a moment when the load is over.

The way of waiting matters when the load fails. Awaiting the kept task directly would rethrow its exception inside OnNavigatingBackTo, so the child would never get the parameter and the base handler would be skipped, all because of an error that belongs to the lazy load. Task.WhenAny over that single task completes in every end state without rethrowing. The original task still goes to the lazy-load base, so its failure surfaces there just as it does today. A load that ends with false is treated the same way: the result is then forwarded.

Take a PostDeletedResult arriving while the initialization task has IsCompleted equal to false. Under the present lines the deletedParam branch calls the child's handler straight away, with the load still pending. Under the new lines the loop condition is true, the method suspends, and the handler is called only once the task has ended. The base handler follows after that, so its order relative to the child is kept, though it too runs later in this case.

Now take an ActivityFeedLoadManager arriving after the load has ended. IsCompleted is true, the loop body never runs, and the wait finishes synchronously, so the child is called without an extra suspension, as happens now. The same applies when the field is null because this page has not started a load yet. An EventNavigationParameter never reaches the wait at all: this page does not initialize MyEventsPageModel, so it has no load of that child to order against.

The check is a loop rather than a single wait because the kept task can change while a result is being held. If a first attempt ends unsuccessfully and the lazy load is started again before the held result resumes, the field refers to a newer task that is still running. Looking again catches that. Two results held at the same time both resume after the load; I do not order them against each other, which matches the present behaviour, where nothing does so either.

The ActivityPageModel setter is public, so the child can in principle be replaced. A kept task would then describe the previous child, and a result meant for the new one would wait on a load that has nothing to do with it. The setter therefore clears the field when the value really changes. A result already waiting at that moment still sits out the old task, then goes to whichever child the property holds, since the property is read after the wait. During construction the field is null already, so clearing it has no effect.

There is a cost to accept. If the initialization never ends, a return with one of the two activity results never finishes either, whereas today it would go through. I do not add a timeout, because any limit would bring the overlap back on slow connections, which is where it is most likely. The wait covers only loads started through this page; if some other code calls InitializeAsync on the child directly, that load is not tracked. The comments on the class and on the navigation method have to mention the wait as well.

Tests should drive the child's initialization with a task they complete by hand. With it pending, each of the two activity results must leave the child's handler uncalled, and completing the task must lead to exactly one call followed by the base handler. The same should hold when the task ends with false or with an exception, and the navigation must not throw that exception. An event parameter sent during a pending load must reach its child at once, and a result sent after completion, or before any load, must be forwarded without delay.

@@ -2,9 +2,11 @@
  * Hosts the four child page models behind the community tabs, all supplied through the
  * constructor. When the page is navigated back to, it routes the parameter by its runtime type to
  * the child that handles it. Activity-feed reloads and deleted-post results go to
- * ActivityPageModel, and event parameters go to MyEventsPageModel. The base handler runs afterward
- * in every case. Lazy initialization delegates only to ActivityPageModel, so the other children
- * are not initialized here.
+ * ActivityPageModel, and event parameters go to MyEventsPageModel. The two activity results are
+ * held back while an initialization of ActivityPageModel started by this page is still running, so
+ * that an older load does not overlap the handling of a newer result. The base handler runs
+ * afterward in every case. Lazy initialization delegates only to ActivityPageModel, so the other
+ * children are not initialized here.
  */
 using System.Threading.Tasks;
 using DalleVik.Portable.Models;
@@ -22,6 +24,12 @@
         private MyEventsPageModel myEventsPageModel;
 
         private ExplorePageModel explorePageModel;
+
+        /// <summary>
+        /// The latest initialization that this page started on the current ActivityPageModel, or
+        /// null when it has not started one.
+        /// </summary>
+        private Task<bool> activityInitialization;
 
         public CommunityTabbedPageModel(
             FavoritesPageModel favoritesPageModel,
@@ -51,6 +59,10 @@
                 }
 
                 activityPageModel = value;
+
+                // A kept initialization belongs to the previous child, so results for the new one
+                // must not wait for it.
+                activityInitialization = null;
                 RaisePropertyChanged(nameof(ActivityPageModel));
             }
         }
@@ -107,20 +119,27 @@
 
         /// <summary>
         /// The checks are exclusive and ordered, so a parameter reaches at most one child. Any
-        /// other type is passed only to the base handler.
+        /// other type is passed only to the base handler. Parameters for the activity feed are
+        /// forwarded once no initialization of that feed started by this page is running, and the
+        /// base handler then runs later as well. Event parameters are forwarded at once, because
+        /// this page does not initialize MyEventsPageModel.
         /// </summary>
         public override async Task OnNavigatingBackTo(object parameter)
         {
             if (parameter is ActivityFeedLoadManager activityLoadParameter)
             {
                 // This is, for example, the Reload manager sent by CommunityPreviewPostPageModel
-                // after an edited post is saved.
+                // after an edited post is saved. A first load that is still running may have
+                // fetched the feed before that save, so it has to end before the reload starts.
+                await WaitForActivityInitializationAsync();
                 await ActivityPageModel.OnNavigatingBackTo(activityLoadParameter);
             }
             else if (parameter is PostDeletedResult deletedParam)
             {
                 // A deleted-post result also goes to the activity feed, which is where posts are
-                // listed.
+                // listed. It waits too, because a first load that is still running may have
+                // fetched the post before it was deleted.
+                await WaitForActivityInitializationAsync();
                 await ActivityPageModel.OnNavigatingBackTo(deletedParam);
             }
             else if (parameter is EventNavigationParameter eventParameter)
@@ -135,8 +154,31 @@
 
         /// <summary>
         /// Only the activity tab's initialization result is returned as this page's result, so its
-        /// success decides whether the lazy load counts as complete.
+        /// success decides whether the lazy load counts as complete. The task is also kept, so
+        /// that OnNavigatingBackTo can tell whether the initialization is still running.
         /// </summary>
-        protected override Task<bool> OnInitializeAsync() => ActivityPageModel.InitializeAsync();
+        protected override Task<bool> OnInitializeAsync()
+        {
+            // A repeated lazy load replaces the task of the earlier attempt.
+            activityInitialization = ActivityPageModel.InitializeAsync();
+            return activityInitialization;
+        }
+
+        /// <summary>
+        /// Completes when no initialization of the activity tab started by this page is running.
+        /// That is immediately the case when none was started or the latest one has ended.
+        /// </summary>
+        private async Task WaitForActivityInitializationAsync()
+        {
+            // The field is read again after each wait, because another lazy load may have been
+            // started in the meantime.
+            while (activityInitialization != null && !activityInitialization.IsCompleted)
+            {
+                // WhenAny does not rethrow a failed initialization. The failure belongs to the
+                // lazy load, which holds the same task, and must not keep the navigation result
+                // from being handled.
+                await Task.WhenAny(activityInitialization);
+            }
+        }
     }
 }
